When the user closes a child form, the form always tells its owner to hide it, and nothing can object. A form with half-finished settings cannot ask "discard these?", and a close that arrives already cancelled, for example by failed validation, still hides the window. We want the owner or the form itself to be able to refuse a user-started close before the hide is announced. An already cancelled close should leave the form open unless that objection is withdrawn. A second close during the question should not ask again. Where nobody objects, hiding must work as it does now.

The closing handler does two things when the close reason is UserClosing: it raises FormHide through OnFormHide, and then it sets Cancel to true so the form is not destroyed. There is no step before the first of these. By the time anybody outside the handler learns that the user wants the window gone, the announcement that it should be hidden has already been made, and it is an announcement rather than a question.

FormHide cannot serve as the question, because its delegate carries a plain System.EventArgs. A subscriber has nowhere to write a refusal. The main form subscribes to it, for instance on the version form, and probably hides the sender in response. Changing the argument type, in the delegate and in OnFormHide, would break callers that pass EventArgs.Empty to OnFormHide, such as the Z stage form, so I leave that event alone and put something in front of it.

The obvious workaround for a subclass is to attach its own FormClosing handler and set Cancel there. That does not help. The base constructor attaches its handler first, and handlers run in the order they were attached, so the subclass is consulted after FormHide has gone out. Setting Cancel at that point changes nothing, since the base handler has already set it.

There is a second gap in the same place. Windows Forms validates a form when it is asked to close and, if a control objects, passes the closing arguments in with Cancel already true. The present handler never reads that value. A form with a rejected entry is therefore announced as hidden anyway, with the bad value still sitting in its box, waiting for the next time the window is shown.

I want a cancellable event that fires before FormHide, with a protected virtual raiser. The event lets the owner object, for example while a job is running. The virtual method lets a subclass check its own unsaved state without subscribing to itself. CancelEventArgs and CancelEventHandler from System.ComponentModel fit exactly, and that namespace is already imported, so no new argument type or delegate is needed. The accessors follow the same hand-written pattern as FormHide, so both events read alike.

The sequence of asking and then announcing goes into one protected method, RequestHide, rather than directly into the closing handler. Subclasses already announce a hide on their own: the Z stage form calls OnFormHide itself. That call keeps its meaning, an unconditional announcement, so nothing changes for it. But a form with its own close button and something worth asking about now has a call that behaves like the title bar does, and it returns whether the hide went ahead.

I consider moving the logic into an OnFormClosing override that calls the base first and then looks at Cancel. It is tidier on paper, because a subclass handler would then get its say early. But it reverses the order for any subclass that has a FormClosing handler today, and one that sets Cancel out of habit would suddenly stop FormHide from being raised. A separate question changes results only for code that opts in, apart from the validation case, which is wanted.

For the incoming Cancel value I follow the framework's own convention: it becomes the starting value of the hiding arguments instead of being a silent early return. Subscribers are still asked, can see that something objects, and may clear the flag if they decide that the entry can be thrown away. If nobody touches it, the refusal stands. That gives a form with a strict validator a way out, so the user is not trapped behind a rejected field.

Take an ordinary close where Cancel comes in false and one subscriber refuses. Today there is no such subscriber to have, so FormHide is raised once and Cancel ends up true. With the new code the hiding arguments start at false, the subscriber sets Cancel to true, RequestHide returns false and FormHide is not raised. Cancel on the closing arguments is still set to true, so the form stays both alive and open. Without any subscriber or override, the flag stays false, FormHide is raised once and Cancel is true, which is what happens now.

Now take a close where validation has failed, so Cancel comes in true and nobody subscribes to the new event. Today FormHide is raised regardless. With the new code the hiding arguments start at true, nothing clears them, and FormHide is not raised. If a subscriber sets the flag back to false, RequestHide goes on and raises FormHide. In both outcomes the closing handler finishes with Cancel true, because a user close never destroys this form whichever way the answer goes.

A question usually means a message box, and a message box pumps messages. A timer or the owner could call Close on the form while it is open, and Windows Forms reports such a call as UserClosing too. Without protection the same question would appear twice. A flag marks the time during which handlers are being asked, and a request that arrives then is refused without asking. I clear it in a finally block, since a throwing handler would otherwise leave a window that could never be hidden by its close button again.

The flag covers only the asking, not the FormHide call that follows. What the owner does in response to FormHide is existing behaviour, and I do not want to alter how a nested close is treated there. The order of announcing first and setting Cancel second also stays, so an exception from a FormHide handler escapes at the same point as before.

Closes for other reasons, such as Application.Exit or Windows shutdown, remain outside the condition and are not asked about. That means unsaved input can still be lost on exit, but letting a tool window block a shutdown is a different decision and should not slip in here. The comment on the condition needs to say that a user close may now be refused, the file header should describe the question, and the note on InitializeComponent is the right place to warn that a subclass FormClosing handler comes too late to refuse.

Tests should pin down how often FormHide is raised: once with no objection, never when a subscriber or an override refuses, never when Cancel arrives true and is left alone, and once when a subscriber clears it. Cancel should be true after each of those user closes. Another case should call Close from inside a hiding handler and check that the handler runs only once, and one should let a handler throw and check that the next close asks again. Whether any existing child form has a validator that rejects entries routinely still has to be checked, because its close button will now hold the user there.

@@ -1,8 +1,9 @@
 /*
- * Defines a base child form whose user-initiated close is turned into a hide. The form stays alive
- * and raises FormHide so the owning main form can react. The owner also passes in callbacks
- * through write-only properties, which subclasses call through the protected fields. Activating
- * the form brings it to the front.
+ * Defines a base child form whose user-initiated close is turned into a hide. The form first raises
+ * FormHiding, through which the owner or a subclass can refuse, and a refused close leaves the form
+ * open. Otherwise it raises FormHide so the owning main form can react. The form stays alive either
+ * way. The owner also passes in callbacks through write-only properties, which subclasses call
+ * through the protected fields. Activating the form brings it to the front.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         //The event that will trigger the handler.
         private FormHideEventHandler poFormHideEventHandler;
 
+        //The handlers that are asked whether the form may be hidden.
+        private CancelEventHandler poFormHidingEventHandler;
+
+        //True while the FormHiding handlers are being asked.
+        private bool pbAskingToHide;
+
         //Add the Event raise Method			
         protected void OnFormHide(System.EventArgs e)
         {
@@ -33,6 +40,57 @@
         }
 
         /// <summary>
+        /// Asks the FormHiding subscribers whether the form may be hidden; setting Cancel refuses.
+        /// A subclass can override this to check its own state, and should call the base method so
+        /// that the subscribers are still asked.
+        /// </summary>
+        protected virtual void OnFormHiding(CancelEventArgs e)
+        {
+            if ((poFormHidingEventHandler != null))
+            {
+                //Invokes the delegates.
+                poFormHidingEventHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FormHiding and then, unless the hide is refused, FormHide. Subclasses can call
+        /// this from their own close buttons; calling OnFormHide directly skips the question.
+        /// </summary>
+        /// <param name="refused">Starting value of Cancel: true when something, such as a failed
+        /// validation, already objects. A FormHiding handler may set it back to false.</param>
+        /// <returns>True when FormHide was raised, false when the form should stay open.</returns>
+        protected bool RequestHide(bool refused)
+        {
+            // A handler may show a message box, and another close can arrive while it is open.
+            // That close is refused instead of asking the same question twice.
+            if (pbAskingToHide)
+            {
+                return false;
+            }
+
+            CancelEventArgs hidingArgs = new CancelEventArgs(refused);
+
+            pbAskingToHide = true;
+            try
+            {
+                OnFormHiding(hidingArgs);
+            }
+            finally
+            {
+                pbAskingToHide = false;
+            }
+
+            if (hidingArgs.Cancel)
+            {
+                return false;
+            }
+
+            OnFormHide(System.EventArgs.Empty); //raise the event to main form
+            return true;
+        }
+
+        /// <summary>
         /// Custom accessors store subscribers in the private field that OnFormHide invokes;
         /// removing a handler that was never added leaves the list unchanged.
         /// </summary>
@@ -45,6 +103,23 @@
             remove 
             {
                 poFormHideEventHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised before FormHide when the user closes the form. Setting Cancel to true keeps the
+        /// form open and FormHide is not raised. Cancel is already true on entry when the close
+        /// was refused earlier, for example by a failed validation.
+        /// </summary>
+        public event CancelEventHandler FormHiding
+        {
+            add
+            {
+                poFormHidingEventHandler += value;
+            }
+            remove
+            {
+                poFormHidingEventHandler -= value;
             }
         }
 
@@ -107,11 +182,14 @@
         }
         private void CustomBaseForm_FormClosing(object sender,FormClosingEventArgs e)
         {
-            // Only closes started by the user become hides; other reasons, such as
-            // Application.Exit or Windows shutdown, let the form close normally.
+            // Only closes started by the user become hides, and those can be refused; other
+            // reasons, such as Application.Exit or Windows shutdown, let the form close normally
+            // without asking.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                OnFormHide(System.EventArgs.Empty); //raise the event to main form
+                // Cancel is already true here when a control has failed validation. The result is
+                // not needed: the form must stay alive whether it is hidden or stays open.
+                RequestHide(e.Cancel);
                 e.Cancel = true;// cancel the Form's close-function
             }
         }
@@ -137,7 +215,9 @@
 
         /// <summary>
         /// The Activated and FormClosing handlers are attached here, so the hide-on-close behaviour
-        /// depends on the constructor calling this method.
+        /// depends on the constructor calling this method. The base constructor runs first, so a
+        /// FormClosing handler attached by a subclass runs after this one, when FormHide may already
+        /// have been raised; use FormHiding or OnFormHiding to refuse a hide.
         /// </summary>
         private void InitializeComponent()
         {
